An attribute source based on the current user can report only one user field at a time. A service provider that expects one value made of several fields, such as the display name followed by the user name, cannot be served: fixed configured values are the same for everyone. Please offer a source that joins a configured list of user fields into one value, in the configured order and with a configured separator. Empty fields should leave no stray separators, group memberships should be usable too, and no value should appear when every field is empty. Existing sources must behave as they do now.

The User source holds a single UserAttribute in its Attribute property, and GetValues switches on that one setting. For UserName it returns a one-element array with the user's Name, for DisplayName a one-element array with the DisplayName, and so on. One configured source therefore yields one field. Nothing in it can say "this field, then that one, as a single value".

The other sources do not fill the gap. Static hands back its configured Values array, which is the same for whoever is signed in, so it cannot carry anything personal. Two User sources side by side give two separate results, and a receiver that reads one value has no reason to put them together. The need is for a source that does the joining before the value leaves.

The knowledge of how a UserAttribute maps to a field of the user already sits in the switch inside User.GetValues. I do not want a second copy of that mapping, because every new enum member would then need two cases and the two could drift apart. So the switch becomes the body of a static method, ReadValues, that takes the field as a parameter, and User.GetValues simply passes its own Attribute to it. The context and user checks at the top of that body travel with it, so User still returns null when either is missing.

ReadValues is internal rather than public. It is a helper shared between two sources in the same assembly, not something a configuration or another component should depend on. It reads the user from the current context itself, as the present lines do, instead of receiving the user as an argument. That keeps the body of the switch as it stands and avoids spreading the user type into a new signature.

The new source is called Composite. It carries two settings: Attributes, an array of UserAttribute, and Separator, a string. Both are marked required and not nullable, in the same form that the existing settings use. I give it the same RestResource and JsonObject markers as its neighbours. Whether a new resource type also needs registering somewhere else is still to be checked; the markers probably suffice, but I would confirm that before relying on it in a configuration.

One alternative is to let the existing Attribute setting accept a list. That would change the shape of a setting that saved configurations probably hold, and it would leave the meaning of a list unclear, since several values and one joined value are both reasonable readings. A separate source leaves the User settings exactly as they are and makes the intent explicit.

Another alternative is a format string with placeholders for the fields. It is more flexible, because different punctuation could stand between different fields. It also needs a parser, a rule for unknown placeholder names and a way to escape braces, and it leaves loose punctuation behind when a field is empty. A list with one separator covers the stated need, and the enum type already constrains what can be listed.

A third option is to add enum members for popular combinations. Each would fix both the order and the separator in code, and the next receiver would want a different one. The combination belongs in configuration, so the enum keeps its members and only its description mentions the second consumer.

Empty fields need a deliberate rule. The single-field cases return a one-element array even when the field is null, and joining that blindly would give a separator with nothing on one side. Composite therefore drops null and empty strings before it joins. A field that contains only spaces is still kept, since I see no reason to reinterpret stored text. If nothing remains, the result is an empty array, which is also what Memberships gives for a user without groups, rather than one empty string that looks like a real value.

Take a user whose DisplayName is "Test User" and whose Name is "tuser". Today a User source set to DisplayName gives one element, "Test User", and a second one set to UserName gives one element, "tuser"; no setting yields both in one element. With Composite, Attributes listing DisplayName then UserName and Separator set to " / ", the result is one element, "Test User / tuser". Reversing the list gives "tuser / Test User". If DisplayName is null, the result is just "tuser", while the User source set to DisplayName continues to return an array holding a null.

Memberships is the one case that can produce several strings, so Composite loops over everything ReadValues returns instead of taking the first element. With groups "staff" and "editors", in that order, and a separator of ";", listing only Memberships gives the single value "staff;editors". When the user has no groups the inner loop has nothing to visit and the field vanishes from the result like any other empty one. Separators that occur inside a field are not escaped, so whoever configures the source should pick one that the receiver can split on, if it splits at all.

Composite repeats the two checks for a missing context and a missing user instead of leaning only on those inside ReadValues. Without them, an absent user would make ReadValues return null and the inner loop would fail on it, and an empty Attributes list would give an empty array even though nobody is signed in. With them, Composite reports null in the same situations as User does.

A number outside the enum still ends in the default case and throws "Unknown user attribute: " followed by the value. The only difference there is that the message uses the parameter instead of the property, which for User is the same value. Composite lets that exception through, so one bad entry in the list fails the whole value rather than silently shortening it. Configuration mistakes should surface, and a partial value would be hard to recognise as wrong.

Tests should pin the order of the fields, the separator appearing only between kept parts, a null field at the start, middle and end of the list, and the empty array when every field is blank. They should also cover several groups joined into one value, null without a context or without a user even for an empty list, and the exception for an undefined number. For User, checks that a null field still gives a one-element array and that groups still come back as separate values would guard the shared switch.

@@ -1,9 +1,9 @@
 /*
  * Concrete attribute sources built on BLL.IdpAttribute through the alias below, not on the
- * abstract Saml2 Attribute class. Persistent and User read from the current environment's user,
- * Static returns configured values, and Transient generates a value on each call. Persistent and
- * User return null when there is no current context or user, and UserAttribute selects which user
- * field User reports.
+ * abstract Saml2 Attribute class. Persistent, User and Composite read from the current
+ * environment's user, Static returns configured values, and Transient generates a value on each
+ * call. Persistent, User and Composite return null when there is no current context or user.
+ * UserAttribute selects which user field User reports and which user fields Composite joins.
  */
 using Galdezo.Json;
 using Galdezo.Rest;
@@ -43,6 +43,9 @@
     }
   }
 
+  /// <summary>
+  /// Reports one field of the current user. Use Composite to report several fields as one value.
+  /// </summary>
   [RestResource]
   [JsonObject(MemberSerialization.OptOut)]
   public class User : Attribute
@@ -54,12 +57,23 @@
     public UserAttribute Attribute { get; set; }
 
     public override string[] GetValues()
+    {
+      return ReadValues(Attribute);
+    }
+
+    /// <summary>
+    /// Reads one field of the current user, or returns null when there is no current context or
+    /// user. Composite shares this method, so the mapping from UserAttribute to a user field exists
+    /// only here.
+    /// </summary>
+    internal static string[] ReadValues(UserAttribute attribute)
     {
       if (Galdezo.Server.BLL.EnvironmentContext.Current == null) return null;
       if (Galdezo.Server.BLL.EnvironmentContext.Current.User == null) return null;
-      switch (Attribute)
+      switch (attribute)
       {
-        // Single-field cases return a one-element array even when that field is null.
+        // Single-field cases return a one-element array even when that field is null. Composite
+        // leaves such a null out of the joined value.
         case UserAttribute.UserName:
           return new string[] { Galdezo.Server.BLL.EnvironmentContext.Current.User.Name };
         case UserAttribute.UserPrincipalName:
@@ -89,7 +103,8 @@
         case UserAttribute.Fax:
           return new string[] { Galdezo.Server.BLL.EnvironmentContext.Current.User.Fax };
         // This is the only case that can return several values: one group name per membership, or
-        // an empty array when the user belongs to no group.
+        // an empty array when the user belongs to no group. Composite treats each name as a part
+        // of its own.
         case UserAttribute.Memberships:
           var groups = new List<string>();
           foreach (var group in Galdezo.Server.BLL.EnvironmentContext.Current.User.MemberOf) groups.Add(group.Name);
@@ -98,7 +113,7 @@
           return new string[] { Galdezo.Server.BLL.EnvironmentContext.Current.User.DisplayName };
         // Reached for any number outside the enum, such as 16 cast to UserAttribute.
         default:
-          throw new System.Exception("Unknown user attribute: " + Attribute);
+          throw new System.Exception("Unknown user attribute: " + attribute);
       }
     }
   }
@@ -119,6 +134,52 @@
   }
 
   /// <summary>
+  /// Joins several fields of the current user into one value, for example the display name followed
+  /// by the user name.
+  /// </summary>
+  [RestResource]
+  [JsonObject(MemberSerialization.OptOut)]
+  public class Composite : Attribute
+  {
+    /// <summary>
+    /// The fields to join, in the order in which they appear in the value.
+    /// </summary>
+    [RestProperty(Required = true, Nullable = false)]
+    public UserAttribute[] Attributes { get; set; }
+
+    /// <summary>
+    /// The text between two joined parts. It is not escaped when it also occurs inside a field.
+    /// </summary>
+    [RestProperty(Required = true, Nullable = false)]
+    public string Separator { get; set; }
+
+    /// <summary>
+    /// Returns the joined fields as a one-element array, or an empty array when every listed field
+    /// is empty.
+    /// </summary>
+    public override string[] GetValues()
+    {
+      if (Galdezo.Server.BLL.EnvironmentContext.Current == null) return null;
+      if (Galdezo.Server.BLL.EnvironmentContext.Current.User == null) return null;
+
+      var parts = new List<string>();
+      foreach (var attribute in Attributes)
+      {
+        // Memberships can give several values, every other field gives exactly one.
+        foreach (var value in User.ReadValues(attribute))
+        {
+          // Skipping empty parts keeps stray separators out of the value.
+          if (!string.IsNullOrEmpty(value)) parts.Add(value);
+        }
+      }
+
+      if (parts.Count == 0) return new string[0];
+      return new string[] { string.Join(Separator, parts.ToArray()) };
+    }
+  }
+
+  /// <summary>
+  /// The user fields that User can report and Composite can join.
   /// Each member has an explicit number, so inserting or reordering members leaves existing numbers
   /// unchanged.
   /// </summary>
